The Filter.Sum pipeline operation handles bad parameters poorly. If Source or Destination names a variable that is not a pixel layer, nothing is logged, and in every case the filter still goes ahead without its layer. When an error is logged, it doesn't say which parameter is at fault or whether the layer is missing or of the wrong type. A misspelled ColorSpace silently becomes HSL.

Each problem should be logged with its parameter and cause, all in one run. An unusable layer should stop the operation before the filter runs; an unknown ColorSpace should still fall back to HSL.

Execute resolves two layers by name, and the way it does so hides one of the two ways a lookup can fail. It asks Parent.GetVar for the variable, and if the result is not null it casts with as. The LogError call sits in the else branch, so it only covers a name with no variable behind it. A variable of another type takes the first branch, the cast yields null, and no message appears, although the text of the error claims to cover a wrong type as well.

The message itself is weak even when it does appear. Both lookups use the same wording, Layer "%s" does not exists or is wrong type, with only the layer name filled in. If Source and Destination hold the same mistyped name, the log shows two identical lines. A reader has to go back to the pipeline text to learn which parameter is meant, and the "or" leaves the cause open even though the code at that point knows that the variable is absent.

The second gap is what follows a failed lookup. Nothing between the lookups and the construction of DRAROVEL_PixelFilterSum looks at lsrc or ldst, so the operation proceeds to the filter with a null layer. What the filter then does is its own affair; it probably throws or quietly does nothing. Either way the user gets a secondary symptom at best, far from the parameter that caused it.

ColorSpace has a similar silent path. The code compares the text with "RGB" and sends everything else to HSL, as its comment openly says. That is right for "HSL" and harmless for an empty value, but "RBG" also lands there, and the output is computed in a colour space the author did not ask for. It may be that the parameter declaration is already checked against its list of values elsewhere; that still has to be confirmed, but this code should not depend on it for a clear message.

For the layers I want one private method that takes the parameter name, does the lookup and explains a failure. The two blocks in Execute are copies of each other, and separating three causes in each copy would double the branching for no gain. With the parameter name as the argument, every message can start with it, which removes the ambiguity between Source and Destination. The method returns the layer, or null once it has logged the reason.

The three causes are a variable of the wrong type, an empty layer name, and a name that matches nothing. I keep the GetVar call first and look at the empty name only after it returns null, so a lookup that succeeds today still succeeds in exactly the same way. For the wrong type I include the runtime type name of what was found, because that usually tells the user at once that a vector layer or some other object was picked up by mistake.

Take Source set to "roads", where the variable holds an object of some type called VectorThing. Under the present lines o is not null, lsrc becomes null, nothing is logged, and the filter is built anyway. Under the new lines the log reads Source: "roads" is a VectorThing, not a pixel layer, and the filter is never built. With Destination set to "out" and no such variable, today's text is Layer "out" does not exists or is wrong type; the new one is Destination: layer "out" does not exist.

The stop belongs after all parameters are read, not inside the lookup. If the operation returned at the first bad layer, a user with two wrong names and a misspelled colour space would have to run the pipeline three times to find them all. So both layers are resolved, ColorSpace is checked, BlockSize is read, and only then does Execute return if either layer is null. This assumes LogError returns normally, which the present code also relies on when it carries on after logging.

I considered throwing an exception instead of returning. The code already treats a missing layer as something to log through LogError, and a new exception would change what a host application has to catch. Returning early also skips base.Execute. That fits the existing rule that base.Execute is reached only after the filter has finished, since it is already skipped when the filter throws. It is a visible difference if the filter tolerates null layers today, so the summary above Execute has to say so.

For an unknown ColorSpace I deliberately do not stop. Existing pipelines with a misspelled value produce an HSL result now, and refusing to run them would take away output that someone may be using. Logging the value and saying that HSL is used makes the mistake visible while the result stays as it is. With "RBG", the present lines choose HSL without a word; the new ones choose HSL and log ColorSpace: unknown value "RBG", expected RGB or HSL; HSL is used.

An empty ColorSpace needs care. Band and BlockSize are read with an explicit fallback, while ColorSpace is read without one, so an omitted value could arrive as an empty string. That is not a mistake by the author, so it continues to mean HSL with no message. Both comparisons go through CompareText, just as the RGB one does now, so whatever spelling it accepts for RGB is treated alike for HSL. The operation is registered under "Filter.Sum" through MetaClass.Instance, and none of that is affected.

Tests should cover each cause separately for Source and for Destination, checking that the message carries the right parameter name and that the destination layer is untouched. One case should have both layers wrong plus a bad ColorSpace and expect three errors from a single run. For ColorSpace, "RGB", "HSL" and an empty value should log nothing, and "RBG" should log once and give the same pixels as "HSL". A run with two valid layers should log nothing and still reach base.Execute.

@@ -1,7 +1,8 @@
 /*
  * Runs a DRAROVEL_PixelFilterSum as a pipeline operation. Initialize declares Band, ColorSpace and
- * BlockSize. Execute looks up the Source and Destination layers in the parent's variables, reads
- * the three parameters, and configures and runs the filter before freeing it. The nested MetaClass
+ * BlockSize. Execute looks up the Source and Destination layers in the parent's variables and reads
+ * the three parameters. If either layer cannot be used, it logs why and stops; otherwise it
+ * configures and runs the filter before freeing it. The nested MetaClass
  * offers a single shared descriptor that reports this type and creates operations for a pipeline,
  * name and line.
  */
@@ -31,48 +32,36 @@
 
         /// <summary>
         /// The steps are: resolve layers, read parameters, configure and run the filter, free it,
-        /// and only then call base.Execute, which is skipped if the filter throws.
+        /// and only then call base.Execute, which is skipped if the filter throws. Problems with the
+        /// layers and the color space are all logged before the filter is created. If a layer is
+        /// unusable, neither the filter nor base.Execute runs.
         /// </summary>
         public override void Execute()
         {
             DRAROVEL_PixelFilterSum oo;
 
-            DRAROVEL_LayerPixel lsrc = null;
-            DRAROVEL_LayerPixel ldst = null;
+            DRAROVEL_LayerPixel lsrc;
+            DRAROVEL_LayerPixel ldst;
 
             // param
             int band;
-            String bands;
             DRAROVEL_PixelFilterColorSpace colorSpace;
             int blockSize;
 
 
-            String layer = ParamAsString("Source");
-            Object o = Parent.GetVar(layer);
-            // A name with no variable logs an error and leaves lsrc null. A variable of another
-            // type turns into null through as, with no log.
-            if (o != null)
-                lsrc = o as DRAROVEL_LayerPixel;
-            else
-                LogError(RTL.__Global.Format(@"Layer ""%s"" does not exists or is wrong type", layer));
-
-            layer = ParamAsString("Destination");
-            o = Parent.GetVar(layer);
-            if (o != null)
-                ldst = o as DRAROVEL_LayerPixel;
-            else
-                LogError(RTL.__Global.Format(@"Layer ""%s"" does not exists or is wrong type", layer));
+            // A layer that cannot be used is logged here and comes back as null.
+            lsrc = resolvePixelLayer("Source");
+            ldst = resolvePixelLayer("Destination");
 
             band = ParamAsInt("Band", 1);
 
-            bands = ParamAsString("ColorSpace");
-            // Any ColorSpace text other than "RGB", including "HSL", selects HSL.
-            if (RTL.__Global.CompareText(bands, "RGB") == 0)
-                colorSpace = DRAROVEL_PixelFilterColorSpace.RGB;
-            else
-                colorSpace = DRAROVEL_PixelFilterColorSpace.HSL;
+            colorSpace = resolveColorSpace();
 
             blockSize = ParamAsInt("BlockSize", 3);
+
+            // Checked only now, so that a single run logs every problem and not just the first.
+            if ((lsrc == null) || (ldst == null))
+                return;
 
             oo = new DRAROVEL_PixelFilterSum();
             try
@@ -100,6 +89,49 @@
             }
 
             base.Execute();
+        }
+
+        /// <summary>
+        /// Finds the pixel layer named by the given parameter in the parent's variables. If there
+        /// is none, logs the parameter with the reason and returns null.
+        /// </summary>
+        private DRAROVEL_LayerPixel resolvePixelLayer(String _param)
+        {
+            String layerName = ParamAsString(_param);
+            Object o = Parent.GetVar(layerName);
+            DRAROVEL_LayerPixel layer = o as DRAROVEL_LayerPixel;
+
+            if (layer != null)
+                return layer;
+
+            if (o != null)
+                LogError(String.Format(@"{0}: ""{1}"" is a {2}, not a pixel layer",
+                                       _param, layerName, o.GetType().Name));
+            else if (String.IsNullOrEmpty(layerName))
+                LogError(String.Format("{0}: no layer name is given", _param));
+            else
+                LogError(String.Format(@"{0}: layer ""{1}"" does not exist", _param, layerName));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the ColorSpace parameter. Any text other than "RGB" selects HSL, but a text that
+        /// is neither empty nor "HSL" is logged as an error.
+        /// </summary>
+        private DRAROVEL_PixelFilterColorSpace resolveColorSpace()
+        {
+            String text = ParamAsString("ColorSpace");
+
+            if (RTL.__Global.CompareText(text, "RGB") == 0)
+                return DRAROVEL_PixelFilterColorSpace.RGB;
+
+            // An empty text counts as a parameter left out, not as a mistake.
+            if (!String.IsNullOrEmpty(text) && (RTL.__Global.CompareText(text, "HSL") != 0))
+                LogError(String.Format(
+                    @"ColorSpace: unknown value ""{0}"", expected RGB or HSL; HSL is used", text));
+
+            return DRAROVEL_PixelFilterColorSpace.HSL;
         }
 
         public class MetaClass : DRAROVEL_PipelineOperationExtendedAbstract.MetaClass
